Refreshing the movie list is fragile. If any folder under the storage directory cannot be read, or the directory is missing, the search throws. The scan then stops before adding a single row, and the "refreshing" label stays on screen forever. Pressing refresh while a scan is running starts a second scan alongside the first, so files show up twice. Closing the popup part-way through leaves a truncated cache, and later opens show that short list without ever scanning again. Refresh should always finish with one clean, complete list.

Today `RefreshMovie` shows the refresh label and starts `Co_RefreshMovie`. That coroutine destroys the old rows and clears `MovieInfo.Instance.FileList`. Then, for each of the four extensions, it calls `System.IO.Directory.GetFiles(dir, ext[e], System.IO.SearchOption.AllDirectories)` on "/mnt/sdcard/". It adds a row and a cache entry for each hit and yields a frame after each one. The label is only hidden by the last line of the coroutine, after the final `yield return 0`.

I see three separate ways this goes wrong, and they share one root. The scan assumes it will run once, start to finish, over a tree it can fully read.

The first is the recursive search itself. A recursive `GetFiles` is all or nothing. If one subfolder anywhere under the root denies access, the whole call throws `UnauthorizedAccessException`. If the root does not exist, it throws `DirectoryNotFoundException`. Nothing in the coroutine catches either one, so the iterator dies on the first extension. No rows appear and the cache stays empty. Because the label is hidden only at the very end, it stays active. Take a tree with /mnt/sdcard/Movies/a.mp4 next to an unreadable /mnt/sdcard/Android/secure. Today that gives zero rows and a label stuck on. I want the same tree to give one row titled "a.mp4" and a hidden label.

The second is re-entry. Nothing stops `RefreshMovie` from being called while a scan is suspended at its per-row yield. Say there are three files and the first scan has added one row. The second call destroys that row, clears the cache and adds its own first row. Then both coroutines keep going. The first adds the remaining two files and the second adds all three, so the grid ends with five rows and the cache with five entries, two of them duplicates.

The third is interruption. `OnEnable` rebuilds rows from the cache and only scans when `FileList.Count == 0`. Suppose the popup closes mid-scan, either by the user closing it or by picking a row, since a row's handler probably ends in `ClosePopup`. The cache then holds whatever had been added so far. With ten files and a close after four rows, every later open shows exactly four rows and never rescans, because the count is not zero.

For the search, I could replace `GetFiles` with a hand-written walk everywhere. That would change the order of rows in the normal case, and the order rows appear in is something the list's users and tests already rely on. So I keep the single recursive call as the first attempt, wrapped in a helper that catches `UnauthorizedAccessException` and `IOException`. `IOException` also covers a missing directory. Only when that call fails do I fall back to a folder-by-folder walk. When nothing fails the result is exactly what it is today, in the same order. The helper is a plain method, not an iterator, which also sidesteps the C# rule against yielding inside a try block that has a catch.

The fallback walk, `CollectFiles`, reads a folder's own matches with `TopDirectoryOnly` and then its subfolders, each in its own try. A folder whose file list can be read but whose subfolders cannot still contributes its files. An unreadable folder contributes nothing but does not stop its siblings. In the fallback the order is depth-first: a folder's own files come first, then each subfolder in turn. Since this path only runs where the current code produces nothing at all, that order is new rather than changed. The walk also skips subfolders that carry the reparse-point attribute. A link pointing back up the tree would otherwise recurse until the stack overflows. Reading attributes can fail too, so that check sits in its own try and skips the folder on failure. If the root itself is missing, every branch fails and the helper returns an empty array. The scan then completes with no rows and hides the label, and the empty cache means the next open tries again, just as an empty result does now.

For re-entry, the obvious tool is `StopCoroutine`. I would rather not depend on a handle to the old coroutine. I also want a stale scan to stop itself cleanly wherever it happens to be suspended. So I use a generation counter. `RefreshMovie` increments `RefreshGeneration` and passes the new value into `Co_RefreshMovie`. After each yield the coroutine compares its own value with the field and does `yield break` if they differ. That check must come before the coroutine touches anything, including hiding the label at the end. Otherwise a superseded scan resuming at its last yield could hide the label while the newer scan is still running. The new scan starts synchronously when `StartCoroutine` is called, so it has already destroyed the old rows and cleared the cache before the old one resumes and quits. In the three-file example the grid then ends with three rows.

For interruption, I add an `IsRefreshing` flag. `RefreshMovie` sets it, and the coroutine clears it only at the point where it would hide the label, so it means a scan is running and not finished. In `OnDisable`, when the flag is set, I bump the generation so the abandoned scan cannot resume later. I also clear the flag, clear `MovieInfo.Instance.FileList`, and hide the label. Clearing the partial cache is the key step: the next `OnEnable` sees a count of zero and starts a fresh scan instead of showing a truncated list. In the ten-file example, closing after four rows and reopening now scans again and ends with ten.

I considered the alternative of keeping scan results private and publishing them only when the scan completes. That would also avoid partial caches, but it changes when entries reach the cache for completed scans, and anything reading `FileList` during a scan would see a difference. Dropping the cache only on interruption leaves every completed scan behaving exactly as it does now: rows and cache entries arrive together, one per frame.

A few edges need checking. `OnDisable` without a running scan does exactly what it does now: it only destroys rows. Hiding the label on disable is new but only happens when a scan was in flight, which is exactly when today's code would leave it showing. Exceptions other than access and I/O failures, such as a malformed pattern, still propagate as they do today. None can arise from the fixed patterns. The "UnityAds" filter, the title split on '/', the per-row yield and the extension order are untouched. `CenterIndex`, the scroll handlers and the `OnEnable` rebuild do not change. `Co_RefreshMovie` gains a parameter, but it is private and only started from `RefreshMovie`, so no caller is affected.

Comments need to follow. The file header says disabling only destroys the rows. It now also has to say that an unfinished scan is abandoned and its partial cache dropped, and that refreshing again restarts the scan. The summary on `Co_RefreshMovie` describes the search as one recursive pass. It has to mention the folder-by-folder fallback and the generation check. The new fields and helpers get short summaries in the file's style.

Tests should pin down several things. A tree with an unreadable subfolder should still list the readable files and end with `RefreshLabelObj` inactive. A missing root should end with an empty list and a hidden label. Calling refresh twice in quick succession should end with exactly one row per file. Disabling mid-scan and enabling again should end with the full list. A plain readable tree should produce the same titles in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Lists video files from a fixed storage directory as rows in a scrollable grid, and caches their
  * paths in MovieInfo.Instance.FileList. On enable it rebuilds rows from that cache, or starts a
- * scan if the cache is empty. On disable it destroys the rows. The scroll handlers move
- * CenterIndex and center the grid on that row.
+ * scan if the cache is empty. Refreshing while a scan runs abandons the old scan and starts over.
+ * On disable it destroys the rows; if a scan is still running it is abandoned and its partial
+ * cache is cleared, so the next open scans again. The scroll handlers move CenterIndex and center
+ * the grid on that row.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 	/// time.
 	/// </summary>
 	public int CenterIndex = 0;
+	/// <summary>
+	/// Bumped whenever a scan starts or is abandoned; a scan stops as soon as it sees that the value
+	/// it started with is no longer current, so only the latest scan adds rows.
+	/// </summary>
+	private int RefreshGeneration = 0;
+	/// <summary>
+	/// True from the start of a scan until it finishes.
+	/// </summary>
+	private bool IsRefreshing = false;
 
 	public static FileBrowser Instance
 	{
@@ -41,15 +52,18 @@
 	}
 	public void RefreshMovie()
 	{
+		RefreshGeneration ++;
+		IsRefreshing = true;
 		RefreshLabelObj.SetActive(true);
-		StartCoroutine(Co_RefreshMovie());
+		StartCoroutine(Co_RefreshMovie(RefreshGeneration));
 	}
 	/// <summary>
 	/// Destroys the old rows and clears the cache, then searches dir and all its subfolders for
-	/// each extension. It yields a frame after each row, so rows appear one by one, and skips any
-	/// path containing "UnityAds".
-	/// </summary>
-	IEnumerator Co_RefreshMovie()
+	/// each extension, falling back to a folder-by-folder walk that leaves out unreadable folders.
+	/// It yields a frame after each row, so rows appear one by one, and skips any path containing
+	/// "UnityAds". After each yield it stops if generation is no longer the current scan.
+	/// </summary>
+	IEnumerator Co_RefreshMovie(int generation)
 	{
 		ScrollView.ResetPosition();
 		
@@ -65,7 +79,7 @@
 		string[] ext = { "*.mp4", "*.mov", "*.avi", "*.mkv" };
 		
 		for (int e = 0; e < ext.Length; e++) {
-			string[] files = System.IO.Directory.GetFiles(dir, ext[e], System.IO.SearchOption.AllDirectories);
+			string[] files = FindFiles(dir, ext[e]);
 			
 			foreach (string file in files) {
 
@@ -87,13 +101,95 @@
 					MovieListGrid.Reposition();
 					
 					yield return 0;
+					
+					if(generation != RefreshGeneration)
+						yield break;
 				}
 			}
 		}
 		
 		yield return 0;
 		
+		if(generation != RefreshGeneration)
+			yield break;
+		
+		IsRefreshing = false;
 		RefreshLabelObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns every file under dir matching pattern. Uses one recursive search when it succeeds;
+	/// if some folder cannot be read, walks the tree folder by folder instead and leaves out only
+	/// the folders that fail. A missing dir gives an empty array.
+	/// </summary>
+	string[] FindFiles(string dir, string pattern)
+	{
+		try
+		{
+			return System.IO.Directory.GetFiles(dir, pattern, System.IO.SearchOption.AllDirectories);
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+		}
+		catch(System.IO.IOException)
+		{
+		}
+		
+		List<string> found = new List<string>();
+		CollectFiles(dir, pattern, found);
+		return found.ToArray();
+	}
+	
+	/// <summary>
+	/// Adds the matches in dir, then those of each subfolder in turn. Folders that cannot be read
+	/// and linked folders are skipped.
+	/// </summary>
+	void CollectFiles(string dir, string pattern, List<string> found)
+	{
+		try
+		{
+			found.AddRange(System.IO.Directory.GetFiles(dir, pattern, System.IO.SearchOption.TopDirectoryOnly));
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+		}
+		catch(System.IO.IOException)
+		{
+		}
+		
+		string[] subDirs;
+		try
+		{
+			subDirs = System.IO.Directory.GetDirectories(dir);
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+			return;
+		}
+		catch(System.IO.IOException)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < subDirs.Length; i ++)
+		{
+			// Linked folders are left out so a link back up the tree cannot loop forever.
+			try
+			{
+				if((System.IO.File.GetAttributes(subDirs[i]) & System.IO.FileAttributes.ReparsePoint) != 0)
+					continue;
+			}
+			catch(System.UnauthorizedAccessException)
+			{
+				continue;
+			}
+			catch(System.IO.IOException)
+			{
+				continue;
+			}
+			
+			CollectFiles(subDirs[i], pattern, found);
+		}
 	}
 	
 	public override void OnEnable ()
@@ -128,6 +224,16 @@
 	
 	public override void OnDisable ()
 	{
+		// An unfinished scan is abandoned and its partial cache dropped, so the next open scans
+		// again instead of showing a truncated list.
+		if(IsRefreshing)
+		{
+			RefreshGeneration ++;
+			IsRefreshing = false;
+			MovieInfo.Instance.FileList.Clear();
+			RefreshLabelObj.SetActive(false);
+		}
+		
 		for(int i = 0; i < MovieList.Count; i ++)
 			Destroy(MovieList[i]);
 
